A weak piece that breaks makes too much noise. When it shares a cell with more than one piece of the same floating state, it plays a smash effect and a glass sound for every overlap. When two weak pieces meet, and both are asked to act in the same step, the second one repeats the effect and sound, because the first one's pieces are only gone at the end of the frame. A break should be one event: one smash, one sound, and every weak piece on the cell removed together. A piece that has already broken should do nothing more.

Today DoAction asks Physics2D.OverlapBoxAll for everything at this piece's position. It then goes through the hits one at a time and handles each one completely inside the loop. For every hit that is not this object and has the same PushFloat enabled state, it calls ShowObjectEffect, plays the glass clip and calls GameObject.Destroy on this object. If the hit is also an enabled PushWeak, it destroys that one too. Nothing stops the loop once this object has been condemned. Destroy is deferred until the end of the frame, so the loop keeps finding matches and keeps producing effects and sounds.

Two concrete cases show the problem. First, a weak piece sits on a cell with two non-weak, non-floating pieces. Under the present lines that gives two smash effects, two glass sounds and two Destroy calls on the same object. Second, two weak pieces A and B share a cell, and both have DoAction called in the same step, which is probably how the rule pass works. A's call plays one effect and destroys both. B's call then still finds A through the overlap query, because A is not gone yet. So it plays a second effect and sound and issues the same two Destroy calls again. The player hears glass break twice for what is one event.

I want DoAction to work in two phases. The first phase only gathers. It walks the hits, skips itself, skips anything whose PushFloat state differs, and notes that the cell is shared. It also collects every enabled PushWeak among the matches into a list, with no duplicates. The second phase acts once. If nothing matched, it returns, exactly as today, where no match meant no effect. Otherwise it shows one effect at this transform, plays the clip once, destroys every collected weak partner and destroys itself.

To stop the repeat in the same frame, each PushWeak gets a private broken flag. DoAction returns at once when the flag is set. When a piece breaks, it sets its own flag and the flag of every weak partner it takes down with it. C# lets one instance write another instance's private field of the same class, so this needs nothing new from outside. With this, in the A and B case, A's call marks B broken, and B's later call returns without effect or sound.

I considered just putting a break or return in the loop after the first Destroy. That would fix the first case, but with three weak pieces on one cell it would leave the third alive. The present code destroys all of them, because each weak hit destroys its partner. Collecting all the weak partners first keeps that outcome. A weak partner that is already broken is not added to the list again, but it still counts as sharing the cell. So a weak piece arriving on a cell where a break is pending still breaks, as it would today.

The same-state test keeps its meaning. Both floating or both not floating is the same as comparing the two enabled values for equality, so I write it that way in a small helper to keep the loop readable. The helper still reads PushFloat on both objects just as the current lines do. I do not change how a piece without PushFloat behaves. That is outside this rule. The overlap query, the effect arguments and the clip volume all stay as they are. The header comment claims an effect and sound per overlap, which stops being true, so it needs rewording. List needs System.Collections.Generic.

Other code reads PushWeak's enabled flag, for example to decide whether a piece is weak or strong. Those callers only look at enabled, which I leave alone. The new flag is private, so nothing outside can depend on it.

A test should pin down four things. A weak piece with two same-state non-weak neighbours triggers exactly one effect and one sound and ends up destroyed. Two weak pieces with DoAction called on both in one step produce one effect and one sound and are both destroyed. Three weak pieces on one cell all go. A weak piece whose only neighbour has a different PushFloat state stays, with no effect at all.

@@ -1,8 +1,10 @@
 /*
  * Applies the weak rule. DoAction destroys this object when any other object with the same
- * PushFloat state shares its cell. When that other object is also weak, it is destroyed as well. A
- * smash effect and glass sound play for each overlap found.
+ * PushFloat state shares its cell. Every weak object among those is destroyed as well. A break is
+ * one event: a single smash effect and glass sound play, however many pieces share the cell, and a
+ * piece that has already broken ignores further DoAction calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -10,6 +12,8 @@
 {
     private GameObject effect;
     private AudioClip clip;
+    // Set once this piece has broken, so a later DoAction in the same frame does nothing.
+    private bool broken = false;
 
     // Start is called before the first frame update
     void Start()
@@ -26,42 +30,61 @@
 
     public void DoAction()
     {
+        // 已经碎掉 等待回收
+        if (broken)
+        {
+            return;
+        }
+
+        bool shared = false;
+        List<GameObject> weakOthers = new List<GameObject>();
+
         Collider2D[] hit = Physics2D.OverlapBoxAll(this.transform.position, new Vector2(0, 0), 0);
         foreach (Collider2D item in hit)
         {
+            // 排除自身
+            if (this.gameObject == item.gameObject)
+            {
+                continue;
+            }
             // 类型相同
-            if ((this.gameObject.GetComponent<PushFloat>().enabled && item.gameObject.GetComponent<PushFloat>().enabled)
-                || !this.gameObject.GetComponent<PushFloat>().enabled && !item.gameObject.GetComponent<PushFloat>().enabled)
+            if (!IsSameFloat(item.gameObject))
             {
-                // 排除自身
-                if (this.gameObject != item.gameObject)
-                {
-                    // 遇到弱且弱 收回弱
-                    if (item.gameObject.GetComponent<PushWeak>() && item.gameObject.GetComponent<PushWeak>().enabled)
-                    {
+                continue;
+            }
+            shared = true;
 
-                        // 陷阱 跳出粒子特效
-                        GM.Instance.ShowObjectEffect(effect, transform, Pub.g_pushEffectScale, 0, 0, Pub.g_pushEffectTime);
-                        // Two weak pieces on one cell remove each other.
-                        AudioManager.Instance.Play(clip, 1f, false);
-
-                        // 砖块回收
-                        GameObject.Destroy(item.gameObject);
-                        GameObject.Destroy(this.gameObject);
-
-                    }
-                    else
-                    {
-                        // 陷阱 跳出粒子特效
-                        GM.Instance.ShowObjectEffect(effect, transform, Pub.g_pushEffectScale, 0, 0, Pub.g_pushEffectTime);
-                        // Any other piece on this cell breaks only the weak one.
-                        AudioManager.Instance.Play(clip, 1f, false);
-
-                        // 类型不相同
-                        GameObject.Destroy(this.gameObject);
-                    }
-                }
+            // 遇到弱且弱 收回弱
+            PushWeak other = item.gameObject.GetComponent<PushWeak>();
+            if (other && other.enabled && !other.broken && !weakOthers.Contains(item.gameObject))
+            {
+                weakOthers.Add(item.gameObject);
             }
         }
+
+        if (!shared)
+        {
+            return;
+        }
+
+        // 陷阱 跳出粒子特效
+        GM.Instance.ShowObjectEffect(effect, transform, Pub.g_pushEffectScale, 0, 0, Pub.g_pushEffectTime);
+        // One break, one smash and one sound, however many pieces share the cell.
+        AudioManager.Instance.Play(clip, 1f, false);
+
+        // 砖块回收: every weak piece on the cell goes together with this one.
+        foreach (GameObject other in weakOthers)
+        {
+            other.GetComponent<PushWeak>().broken = true;
+            GameObject.Destroy(other);
+        }
+        broken = true;
+        GameObject.Destroy(this.gameObject);
+    }
+
+    // Both floating or both not floating.
+    private bool IsSameFloat(GameObject other)
+    {
+        return this.gameObject.GetComponent<PushFloat>().enabled == other.GetComponent<PushFloat>().enabled;
     }
 }
